Collecting device information creates far more garbage than the data it returns. Every property read allocates and zeroes a new 2 KB array, even for a four-byte value, and the children, hardware ID and compatible ID lists are each built as one long string only to be cut up again. The collectors enumerate many devices with many properties each, so this adds up on every pass. Please make property reads, and the list reads in both bulk methods, allocate little beyond the values they hand back. Signatures, returned values and null handling must stay as they are.

The cost sits in the read itself. GetDeviceProperty starts with `new byte[DeviceInterfaceBufferSize]`, so each property costs a 2048-byte array that the runtime has to zero and later collect. The comment beside it accepts that price openly, in exchange for bytes from one read never carrying into the next. For a single lookup that is a fair trade, but this method runs once per key per device, and other code calls it directly inside its own loops as well.

The list properties pay twice. Both bulk methods read children, hardware IDs and compatible IDs through `GetDeviceProperty<string>`, check the result for emptiness, and then call Split with RemoveEmptyEntries. For those three reads alone a device costs three arrays, 6144 bytes of buffer, plus up to three joined strings that nobody keeps. Only the split entries and the array holding them end up in the record.

For the buffer I want to rent from `ArrayPool<byte>.Shared` and return it in a finally block. The pool keeps recently returned arrays close at hand for the current thread, so a run of reads on one thread mostly gets the same array back. Nothing in the public signature changes, and the direct callers in the PCI, driver inventory and crash collectors gain from it without being touched.

The alternative the code suggests is to allocate one buffer per enumeration and pass it down to every read. That would be marginally cheaper than renting, but it means touching every property line in both record initializers, and outside callers of GetDeviceProperty would gain nothing unless they also learned to pass a buffer. A thread-static array would reach everyone, but it stays pinned to each thread that ever reads a device and goes wrong if a read is ever nested. Renting avoids both problems.

To keep the decoding as it stands, I split the method in two. GetDeviceProperty keeps its name and parameters and only handles the rent and the return; the existing native call and decoding move under a private ReadDeviceProperty that takes the buffer. The finally block matters because decoding can throw when a value does not convert to the requested type, and in that case the array should still go back to the pool.

Reuse removes the guarantee that the old comment describes. A rented array may still hold bytes from an earlier read beyond the end of the current value, so decoding is only safe if it stays inside what the native call has just written. A fixed-width value must read only its own width, and a string must be bounded by required_size. That is the point to check when reviewing the decoding under ReadDeviceProperty, and I state the rule in the new comment so that a type added later respects it.

The pool may also hand out an array longer than requested. The native call is still given DeviceInterfaceBufferSize as the buffer size, not the array's length, so the limit on how large a property can be read stays at 2048 bytes. A value that is too large today remains too large, whichever array the pool happens to supply.

I considered clearing the array on return to restore the zeroed state. That would bring back much of the work I am trying to remove, and the size reported by the call already says where the value ends. These are ordinary device descriptions and IDs, so I see no reason to pay for wiping them between reads.

For the lists I add a private GetDevicePropertyList that decodes entries straight from the rented buffer. It views the value as characters, looks for each null, and turns only the non-empty stretches into strings. It collects them in a `List<string>` and finishes with ToArray, so there is a small temporary list, but not the joined string. I keep Encoding.Unicode for the entries instead of copying characters directly, so malformed UTF-16 is still decoded by the same encoder as before.

Take a hardware ID value holding "A", "B" and the closing null, which is ten bytes. Today the joined string, without the last null, is "A\0B\0", and Split gives ["A", "B"]. In the new helper, length is 8, which is four characters: the first search finds a null at offset 1 and yields "A", the next starts at 2 and yields "B", and the scan moves to 4 and stops. The record holds the same two entries in the same order, without the joined string in between.

The empty cases need care because they are not all alike. A value of only two bytes gives an empty string today, so the IsNullOrEmpty check leaves the field null; the helper sees a length of 0 and returns null. A value of four zero bytes gives "\0" today, which is not empty, so Split yields an array with no entries. In the helper, length is 2, the single character is a null, nothing is added, and ToArray also returns an empty array. A failed read gives null both ways, so assigning the helper's result directly to the field is safe.

One theoretical difference remains. The helper accepts only the two string type codes and returns null for anything else, whereas a numeric value requested as a string today would probably come back as text and end up as a single entry. The three keys read this way describe lists of strings, so I don't expect such a value in practice, and null is the honest answer for a list that is not one.

I leave the conversion to the requested type alone. The crash collector asks for the driver date as a string, so that conversion is something callers depend on, and the boxing it causes for small values is minor next to a 2 KB array. Callers that fetch children or hardware IDs as one string also keep getting that string from GetDeviceProperty; only the bulk methods switch to the list helper. The header comment has to change too, because it calls GetDeviceProperty the single read primitive.

Tests should pin down the results first: for the same machine, both bulk methods should fill Children, HardwareIds and CompatibleIds with the same entries as before, and with null where there is no value. Reading a long string and then a short one on the same thread, and checking that the short one carries no leftover text, covers the reuse risk. A read that asks for a type the value cannot convert to, followed by a normal read, covers the finally path. An allocation count across repeated reads of a numeric property would show that the per-read array is gone, but I would keep that as a benchmark instead of a strict assertion, since the pool may allocate on first use.

@@ -1,8 +1,9 @@
 /*
  * Reads Plug and Play device properties through Windows SetupAPI and turns them into managed
- * values and DeviceInformation records. GetDeviceProperty is the single read primitive. Each other
- * method opens a device information set with SetupDiGetClassDevs, enumerates it by index with
- * SetupDiEnumDeviceInfo, and calls GetDeviceProperty once per key while the set is still open,
+ * values and DeviceInformation records. GetDeviceProperty reads single values and
+ * GetDevicePropertyList reads string lists, both through a pooled buffer. Each other public method
+ * opens a device information set with SetupDiGetClassDevs, enumerates it by index with
+ * SetupDiEnumDeviceInfo, and makes one such read per key while the set is still open,
  * destroying the set after the reads. The two bulk methods add to a collection that the caller
  * owns and passes in, so repeated calls add to what is already there. The static keys and type
  * codes are shared, read-only lookup data: they decide which property is requested and how its
@@ -13,6 +14,7 @@
 using PInvoke;
 
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -258,9 +260,26 @@
         /// </summary>
         public static T GetDeviceProperty<T>(nint devInfo, SpDevInfoData deviceInfoData, DevicePropertyKey devPropKey)
         {
-            // A new array on every call, so bytes from one read never carry into the next, at the
-            // cost of one 2 KB allocation per property.
-            byte[] buf = new byte[DeviceInterfaceBufferSize];
+            // The pool may hand out a longer array that still holds bytes from earlier reads, so
+            // decoding must stay within the value that this read wrote.
+            byte[] buf = ArrayPool<byte>.Shared.Rent((int)DeviceInterfaceBufferSize);
+
+            try
+            {
+                return ReadDeviceProperty<T>(devInfo, deviceInfoData, devPropKey, buf);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buf);
+            }
+        }
+
+        /// <summary>
+        /// Reads one property into buf and decodes it; buf must hold at least
+        /// DeviceInterfaceBufferSize bytes and is not kept after the call.
+        /// </summary>
+        private static T ReadDeviceProperty<T>(nint devInfo, SpDevInfoData deviceInfoData, DevicePropertyKey devPropKey, byte[] buf)
+        {
             // required_size is the byte count of the value, including the terminating UTF-16 null.
             bool result = SetupDiGetDeviceProperty(devInfo, ref deviceInfoData, ref devPropKey, out ulong prop_type, buf, DeviceInterfaceBufferSize, out var required_size, 0);
             
@@ -319,6 +338,58 @@
 
             return default;
 
+        }
+
+        /// <summary>
+        /// Reads a string list and returns its non-empty entries; null when the property cannot be
+        /// read, is not of a string type, or holds nothing but the final null.
+        /// </summary>
+        private static string[] GetDevicePropertyList(nint devInfo, SpDevInfoData deviceInfoData, DevicePropertyKey devPropKey)
+        {
+            byte[] buf = ArrayPool<byte>.Shared.Rent((int)DeviceInterfaceBufferSize);
+
+            try
+            {
+                bool result = SetupDiGetDeviceProperty(devInfo, ref deviceInfoData, ref devPropKey, out ulong prop_type, buf, DeviceInterfaceBufferSize, out var required_size, 0);
+
+                if (!result || (prop_type != DevicePropertyTypeString && prop_type != DevicePropertyTypeStringList))
+                {
+                    return null;
+                }
+
+                // Leaves out the final two-byte null.
+                int length = (int)required_size - 2;
+                if (length == 0)
+                {
+                    return null;
+                }
+
+                // Entries are decoded straight from the buffer, so the whole list is never built
+                // as one string.
+                Span<char> chars = MemoryMarshal.Cast<byte, char>(buf.AsSpan(0, length));
+                var entries = new List<string>();
+                int start = 0;
+
+                while (start < chars.Length)
+                {
+                    int count = chars[start..].IndexOf('\0');
+                    if (count < 0)
+                    {
+                        count = chars.Length - start;
+                    }
+                    if (count > 0)
+                    {
+                        entries.Add(Encoding.Unicode.GetString(buf, start * sizeof(char), count * sizeof(char)));
+                    }
+                    start += count + 1;
+                }
+
+                return entries.ToArray();
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buf);
+            }
         }
 
         /// <summary>
@@ -433,29 +504,9 @@
                         // The children, hardware ID and compatible ID lists are read only for
                         // devices that passed the instance ID check. For example, a value of
                         // "A\0B\0" splits into ["A", "B"].
-                        string propertyValue = GetDeviceProperty<string>(devInfo, deviceInfoData, DevPropKeyDeviceChildren);
-                        
-                        // A missing or empty list leaves Children null rather than an empty array;
-                        // HardwareIds and CompatibleIds below behave the same way.
-                        if (!string.IsNullOrEmpty(propertyValue))
-                        {
-                            // Splits the list on nulls; RemoveEmptyEntries drops the empty entries
-                            // left by trailing nulls.
-                            device.Children = propertyValue.Split('\0', StringSplitOptions.RemoveEmptyEntries);
-                        }
-                        propertyValue = GetDeviceProperty<string>(devInfo, deviceInfoData, DevPropKeyDeviceHardwareIds);
-                       
-                        if (!string.IsNullOrEmpty(propertyValue))
-                        {
-                            device.HardwareIds = propertyValue.Split('\0', StringSplitOptions.RemoveEmptyEntries);
-                        }
-
-                        propertyValue = GetDeviceProperty<string>(devInfo, deviceInfoData, DevPropKeyDeviceCompatibleIds);
-
-                        if (!string.IsNullOrEmpty(propertyValue))
-                        {
-                            device.CompatibleIds = propertyValue.Split('\0', StringSplitOptions.RemoveEmptyEntries);
-                        }
+                        device.Children = GetDevicePropertyList(devInfo, deviceInfoData, DevPropKeyDeviceChildren);
+                        device.HardwareIds = GetDevicePropertyList(devInfo, deviceInfoData, DevPropKeyDeviceHardwareIds);
+                        device.CompatibleIds = GetDevicePropertyList(devInfo, deviceInfoData, DevPropKeyDeviceCompatibleIds);
                       
                         // The comparison is ordinal and case-sensitive, so "pci" skips the PCI
                         // link fields.
@@ -557,25 +608,9 @@
 
                             // Same list handling as in the enumerator method: a list that is
                             // missing or empty leaves its array null.
-                            string test = GetDeviceProperty<string>(devInfo, deviceInfoData, DevPropKeyDeviceChildren);
-
-                            if (!string.IsNullOrEmpty(test))
-                            {
-                                device.Children = test.Split('\0', StringSplitOptions.RemoveEmptyEntries);
-                            }
-                            test = GetDeviceProperty<string>(devInfo, deviceInfoData, DevPropKeyDeviceHardwareIds);
-
-                            if (!string.IsNullOrEmpty(test))
-                            {
-                                device.HardwareIds = test.Split('\0', StringSplitOptions.RemoveEmptyEntries);
-                            }
-
-                            test = GetDeviceProperty<string>(devInfo, deviceInfoData, DevPropKeyDeviceCompatibleIds);
-
-                            if (!string.IsNullOrEmpty(test))
-                            {
-                                device.CompatibleIds = test.Split('\0', StringSplitOptions.RemoveEmptyEntries);
-                            }
+                            device.Children = GetDevicePropertyList(devInfo, deviceInfoData, DevPropKeyDeviceChildren);
+                            device.HardwareIds = GetDevicePropertyList(devInfo, deviceInfoData, DevPropKeyDeviceHardwareIds);
+                            device.CompatibleIds = GetDevicePropertyList(devInfo, deviceInfoData, DevPropKeyDeviceCompatibleIds);
                             
 
                             // The list keeps duplicates and the enumeration order.
